The revive tests only cover one death, so nothing checks that a run has just three revives. The fourth revive must be refused even when the player has plenty of gold: no charge, the end screen stays up, time stays paused. That limit needs a test.

ReviveNeedsGold sends PlayerKilled and then ReviveButton once, and checks gold, the end screen, the state, remainingRevives and Time.timeScale. Its two rows cover a player with enough gold (revives drop from 3 to 2) and one short of gold (nothing changes). The other guard on reviving is the count itself, and no test ever reaches it. If ReviveButton stopped checking remainingRevives, the count could go below zero and a rich player could revive forever. Every test would still pass.

The fix is a new fact that dies and revives repeatedly with enough gold. Another row on the theory would not work well: its assertion has a fixed shape for a single death. Folding a death count into that expression would make it hard to read. Because the death-then-revive pair is now sent several times, I'm adding a small Revive helper next to Kill. Kill already sends a message to the survival object a given number of times, so the helper fits there. ReviveNeedsGold switches to the helper too, so the pair is written once. That test still sends the same two messages in the same order, and its expectations are unchanged.

In the new test, reviveCost is 50 gold and Profile.gold is 1000, so gold is never what stops the fourth revive. The first three revives should each put the state back to ENEMIES, and remainingRevives should go 2, 1, 0. The fourth ReviveButton must not charge anything. Gold should stay at 1000 − 3 × 50 = 850 rather than 800. The state should stay DIED, the end screen should stay active, remainingRevives should stay at 0 rather than -1, and Time.timeScale should stay 0, as in the short-of-gold row.

This relies on PlayerKilled being accepted each time the state is ENEMIES again after a revive. The existing revive row already shows that a revive restores ENEMIES, so a second death probably behaves like the first. Checking the state and count inside the loop makes a failure point at the revive that went wrong, not only at the final one.

@@ -241,6 +241,13 @@
         for (int i = 0; i < count; i++) sm.SendMessage("EnemyKilled", boss);
     }
 
+    // A death followed by the end screen's revive, as the player asks for one.
+    void Revive()
+    {
+        sm.SendMessage("PlayerKilled");
+        sm.SendMessage("ReviveButton");
+    }
+
     void Start(int wave = -1)
     {
         // The default of -1 keeps whatever wave index the manager already has. Otherwise the index
@@ -373,10 +380,26 @@
         sm.reviveCost = new ItemCost(50, ItemCost.CURRENCY_TYPE.GOLD);
         Profile.gold = gold;
         Start();
-        sm.SendMessage("PlayerKilled");
-        sm.SendMessage("ReviveButton");
+        Revive();
         Assert.Equal((left, !revived, revived ? ENEMIES : DIED, revived ? 2 : 3, revived ? 1f : 0f),
             (Profile.gold, sm.EndSurvivalScreen.activeSelf, sm.state, sm.remainingRevives, Time.timeScale));
+    }
+
+    [Fact] // Each revive uses one of the three; once they are gone ReviveButton leaves the run over and the gold untouched
+    public void RevivesRunOut()
+    {
+        Scene(M.SURVIVAL);
+        sm.reviveCost = new ItemCost(50, ItemCost.CURRENCY_TYPE.GOLD);
+        Profile.gold = 1000;
+        Start();
+        for (int i = 2; i >= 0; i--)
+        {
+            Revive();
+            Assert.Equal((ENEMIES, i), (sm.state, sm.remainingRevives));
+        }
+        // The fourth death finds no revives left, so the three paid revives leave 850 gold and the run stays over.
+        Revive();
+        Assert.Equal((850, true, DIED, 0, 0f), (Profile.gold, sm.EndSurvivalScreen.activeSelf, sm.state, sm.remainingRevives, Time.timeScale));
     }
 
     [Fact] // RetryButton revives the player at the spawn point and shows the pre-run screen, whose play starts wave 1
